Converting an income or expenses classification code to ORM codes takes only the code text, so a category and type combination that the invoice type does not permit converts as readily as a valid one, and the mismatch passes unnoticed. Callers should be able to supply the invoice type when converting and get no codes at all for a combination outside its allowed pairs. They also need a plain yes or no answer for a parsed pair. An invoice type with no pair rules restricts nothing. Conversions that supply no invoice type must behave as they do today.

The two converters, GetIncomeClassificationORMCodePairFromCode and GetExpensesClassificationORMCodePairFromCode, receive nothing but myDataCode. They parse the text into a category half and a type half, look each half up by its enum name, and return whatever ORMCode each lookup gives. Neither of them knows which invoice the code is meant for, so neither can say whether the two halves belong together on that invoice.

The knowledge needed for that already exists here. GetAllowedIncomeClassificationPairs and GetAllowedExpensesClassificationPairs return the category and type pairs that the rules hold for one invoice type. Today a caller who wants a checked conversion has to fetch that list, parse the code, compare two tuples whose category halves differ in nullability, and only then convert. That is easy to get slightly wrong or to leave out, so I want the check to live beside the list it depends on.

I give each converter an optional nullable InvoiceType as its last parameter, with null as the default. A call that passes only the code still compiles and never reaches the new condition, because it is guarded by HasValue. Code in another assembly has to be rebuilt against the new signature, which is ordinary for a solution built together. A second method with a different name would also work, but it would duplicate the parse and the two lookups for each side, and those lines should stay in one place.

When an invoice type is supplied and the pair is refused, the converter returns (null, null) straight after parsing. I considered keeping the category and blanking only the type, since the category might be acceptable by itself. That is worse: the result would look exactly like a valid code that carries a category and no type, and the caller would carry on with half of a combination that was refused. Returning nothing for both halves matches what blank input already gives, so callers have one empty result to handle.

That shared empty result has a cost: a caller cannot tell a refused pair from blank text or from a failed lookup. For a form that wants to show a message this matters, so the yes or no question gets its own public methods, IsIncomeClassificationPairAllowed and IsExpensesClassificationPairAllowed. They take the nullable tuples that the parsing methods already produce, so a caller can parse once, ask, and decide what to display. The converters use the same methods, so the answer and the conversion cannot drift apart.

Suppose the allowed income pairs for InvoiceType.Item11 consist only of category1_95 with no type, and the code is "category1_95 - E3_561_007". Suppose also that the lookups give 12 for the category and 34 for the type. The present lines return (12, 34), since the invoice type never enters into it. With the new lines, the call without an invoice type still returns (12, 34), while the call that passes Item11 finds no matching pair and returns (null, null).

With the same assumed rules, the code "category1_95 -" parses to the category and a null type. Today it gives (12, null). With Item11 supplied it gives (12, null) as well, because the allowed entry has a null type too and the comparison treats two null types as equal. This is why I compare the type halves as nullable values and do not demand that a type be present: a category with no type is a legitimate pair when the list says so.

The delicate choice is what an empty allowed list means. GetAllowedClassificationPairs returns an empty list when no rule of the pair entity exists for the invoice type, and that could be read as nothing allowed. I read it as no restriction. An invoice type for which nobody has written pair rules would otherwise have every conversion wiped out, which is a harsh penalty for missing configuration. It also fits the way the rules are probably read elsewhere, where a missing rule counts as no constraint. The price is that an invoice type meant to forbid all classification cannot be expressed by an empty list, so the comment on the shared check states the reading plainly.

Once there are pair rules, a pair without a category is refused. The category half of each allowed entry is not nullable, so nothing in the list could equal it. A failed parse of the type is different: as the converter's own comment says, it leaves that half null, so the check sees a category with no type. I leave that as it is, since stricter parsing is a separate question and would touch callers who pass no invoice type.

Both checks go through one private generic method that receives the allowed list and the parsed pair. The income and expenses methods differ only in their enum types, which is the same split the existing pair methods use. I keep using GetAllowedClassificationPairs as it stands, including the fact that it does not filter on Condition, so that the check agrees with the list callers can already obtain. If that filter is ever added, the check follows automatically.

One effect to note is that supplying an invoice type makes the converter read EntityRules, which can trigger the rule build on the first read. Conversions without one do not take that path through the new condition. The overview comment at the top lists which members read through EntityRules, so it has to mention the new checks and the converters in this mode, otherwise it becomes incomplete.

Tests should pin down, for both income and expenses, that a call without an invoice type gives the same pair as before, that an allowed pair converts fully when the invoice type is supplied, and that a disallowed pair gives (null, null). They should also cover a category with a null type both when the list contains it and when it does not, a missing category against a non-empty list, and an invoice type with no pair rules, which must convert freely. The last case deserves its own test because it is a decision and not an obvious consequence.

@@ -5,8 +5,10 @@
  * gives invoice types base rules, then calls Transform_E3_All once per entity to expand
  * placeholder values in the list. The getter and Transform_E3_All both write the shared
  * entityrules field, and Transform_E3_All also clears the defaultpairforitem cache. The lookups
- * (GetEntityRule, GetRule, GetAllowed*) read through EntityRules, so the first read triggers the
- * build. The display helpers and GetClassificationLOV format list-of-values captions.
+ * (GetEntityRule, GetRule, GetAllowed*, Is*ClassificationPairAllowed) read through EntityRules, so
+ * the first read triggers the build; the ORM code converters do so only when they are given an
+ * invoice type to check the pair against. The display helpers and GetClassificationLOV format
+ * list-of-values captions.
  */
 using tornevo.Core.API.Utils;
 using tornevo.Core.ORM.Model;
@@ -117,15 +119,20 @@
 
         /// <summary>
         /// Blank or null input returns (null, null); otherwise each half of the parsed pair is
-        /// looked up by its enum name, and a failed parse or lookup leaves that half null.
-        /// </summary>
-        public static (int?, int?) GetIncomeClassificationORMCodePairFromCode(string myDataCode)
+        /// looked up by its enum name, and a failed parse or lookup leaves that half null. With an
+        /// invoicetype, a pair that the invoice type does not allow also returns (null, null), so
+        /// no half of a refused pair reaches the caller; without one the pair is not checked.
+        /// </summary>
+        public static (int?, int?) GetIncomeClassificationORMCodePairFromCode(string myDataCode, InvoiceType? invoicetype = null)
         {
             int? classcateg = null;
             int? classtype = null;
             if (!String.IsNullOrWhiteSpace(myDataCode))
             {
                 var pair = GetIncomeClassificationPairFromCode(myDataCode);
+                if (invoicetype.HasValue && !IsIncomeClassificationPairAllowed(invoicetype.Value, pair))
+                    return (null, null);
+
                 if (pair.Item1.HasValue)
                     classcateg = GetFromMydata(MyDataListTypesEnum.IncomeClassCategory, pair.Item1.Value.ToString())?.ORMCode;
                 if (pair.Item2.HasValue)
@@ -135,15 +142,19 @@
         }
 
         /// <summary>
-        /// Same flow as the income variant, using the expenses category and type lists.
-        /// </summary>
-        public static (int?, int?) GetExpensesClassificationORMCodePairFromCode(string myDataCode)
+        /// Same flow as the income variant, using the expenses category and type lists, and the
+        /// allowed expenses pairs when an invoicetype is given.
+        /// </summary>
+        public static (int?, int?) GetExpensesClassificationORMCodePairFromCode(string myDataCode, InvoiceType? invoicetype = null)
         {
             int? classcateg = null;
             int? classtype = null;
             if (!String.IsNullOrWhiteSpace(myDataCode))
             {
                 var pair = GetExpensesClassificationPairFromCode(myDataCode);
+                if (invoicetype.HasValue && !IsExpensesClassificationPairAllowed(invoicetype.Value, pair))
+                    return (null, null);
+
                 if (pair.Item1.HasValue)
                     classcateg = GetFromMydata(MyDataListTypesEnum.ExpensesClassCategory, pair.Item1.Value.ToString())?.ORMCode;
                 if (pair.Item2.HasValue)
@@ -252,9 +263,27 @@
             return ClassificationPairToCode<IncomeClassificationCategoryType, IncomeClassificationValueType>(pair);
         }
 
+        /// <summary>
+        /// Takes the pair as GetIncomeClassificationPairFromCode returns it and tells whether the
+        /// invoice type allows it; an invoice type with no income pair rules allows every pair.
+        /// </summary>
+        public static bool IsIncomeClassificationPairAllowed(InvoiceType invoicetype, Tuple<IncomeClassificationCategoryType?, IncomeClassificationValueType?> pair)
+        {
+            return IsClassificationPairAllowed<IncomeClassificationCategoryType, IncomeClassificationValueType>(GetAllowedIncomeClassificationPairs(invoicetype), pair);
+        }
+
         public static List<Tuple<IncomeClassificationCategoryType, IncomeClassificationValueType?>> GetAllowedIncomeClassificationPairs(InvoiceType invoicetype)
         {
             return GetAllowedClassificationPairs<IncomeClassificationCategoryType, IncomeClassificationValueType?>(EntityEnum.IncomeClassificationPair, invoicetype);
+        }
+
+        /// <summary>
+        /// Same check as the income variant, for a pair from GetExpensesClassificationPairFromCode
+        /// and the expenses pair rules.
+        /// </summary>
+        public static bool IsExpensesClassificationPairAllowed(InvoiceType invoicetype, Tuple<ExpensesClassificationCategoryType?, ExpensesClassificationTypeClassificationType?> pair)
+        {
+            return IsClassificationPairAllowed<ExpensesClassificationCategoryType, ExpensesClassificationTypeClassificationType>(GetAllowedExpensesClassificationPairs(invoicetype), pair);
         }
 
         public static List<Tuple<ExpensesClassificationCategoryType, ExpensesClassificationTypeClassificationType?>> GetAllowedExpensesClassificationPairs(InvoiceType invoicetype)
@@ -271,6 +300,24 @@
         {
             return EntityRules.Where(x => x.Entity == entitypair
                 && x.InvoiceType == invoicetype).Select(x => (((ClassCateg, ClassType))x.EntityValue).ToTuple()).OrderBy(x => x.Item1).ThenBy(x => x.Item2).ToList();
+        }
+
+        /// <summary>
+        /// An empty allowed list means that no pair rules exist for the invoice type, which is read
+        /// as no restriction and not as a ban on every pair.
+        /// </summary>
+        private static bool IsClassificationPairAllowed<ClassCateg, ClassType>(List<Tuple<ClassCateg, ClassType?>> allowed, Tuple<ClassCateg?, ClassType?> pair)
+            where ClassCateg : struct
+            where ClassType : struct
+        {
+            if (allowed.Count == 0)
+                return true;
+            // Every allowed pair has a category, so a pair without one cannot match.
+            if (!pair.Item1.HasValue)
+                return false;
+            // Two null types are equal here, so a category alone is allowed only when the list
+            // holds that category with a null type.
+            return allowed.Any(x => x.Item1.Equals(pair.Item1.Value) && x.Item2.Equals(pair.Item2));
         }
 
         /// <summary>
